The department sequence of a work type has to be assembled by hand today. The link collection is a bare observable list. Each caller must set every link's order position and next-department code itself and keep them matching the item order. A link can only be written as an INSERT, so a reorder or a removal cannot be saved.

The collection should own the sequence. Adding, moving and removing departments should keep positions and next codes consistent, and it should be possible to check a loaded sequence and read it in chain order. Single links should also be updatable and deletable. Saving a work type's whole sequence should produce one SQL batch that replaces what is stored.

RepartiPerTipologiaLav is an ObservableCollection of RepartoPerTipologiaLav with only a constructor. Each link carries rep_order_number, a 0-based position, and rep_cod_next, the code of the following department or 0 for none. These two fields describe the same thing twice: the order of the chain. Nothing ties them to each other or to the order of the items in the collection. In the tests, callers build a sequence step by step: they set TipoLavCod, RepOrderNumber and RepCodNext on each link and execute GetInsertRowCmd for it. A caller that forgets a step, or moves an item in the observable list (which a touch UI will want to do), leaves a chain whose positions and next codes disagree.

Saving is also limited. RepartoPerTipologiaLav knows only GetInsertRowCmd. When the user removes a department from a work type, or swaps two, there is no command to delete the old row and none to change an existing row's position. The only way out would be for each caller to write its own SQL against reparti_x_tipolav, which is exactly what the Get…Cmd methods exist to avoid. Reparto already has insert, update and delete commands, so the link is the odd one out.

I want the collection to treat its item order as the truth. A Rinumera method walks the items and sets each link's RepOrderNumber to its index. It sets RepCodNext to the following link's RepCod, or 0 for the last one. AddReparto, SpostaReparto and RimuoviReparto change the items and then renumber, so a UI can use them and never touch positions. RepOrderNumber's setter does not flag IsModified, but RepCodNext's setter does. A renumbering that really changes a link's successor therefore marks that link modified, which is what a save indicator would want to see.

I considered renumbering automatically on every collection change by overriding the collection-changed hook, and I reject it. Links loaded from the database arrive through GetData with their stored positions and next codes. If they are added to the collection in a different order than their positions, an automatic renumber would silently overwrite the stored chain with the load order. So loading stays passive. OrdinaPerNumero puts the items in RepOrderNumber order without renumbering. It uses a stable OrderBy followed by Move, so equal positions keep their relative order and no reset notification is raised. IsSequenzaValida then reports whether the loaded chain is consistent: positions equal indices, each RepCodNext equals the following code, the last one is 0, and no department code appears twice.

Positions are bytes, so a chain can address at most 256 links, indices 0 to 255. I make this a hard limit of the collection. An InsertItem override throws InvalidOperationException once Count reaches MAX_REPARTI (byte.MaxValue + 1). That makes the (byte)i cast in Rinumera safe, with no silent wrap to 0 that would create a second "first" link. No realistic work type comes near this limit, so existing callers are not affected.

AddReparto takes a Reparto. It returns null instead of throwing when the department has no stored code (RepCod 0 or below) or is already in the sequence. The link rows are presumably keyed by tla_cod and rep_cod, since the new update and delete commands address them that way. A duplicate department would then fail at the database, and rejecting it early is the friendlier choice. This follows the file's habit of reporting failure through return values rather than exceptions. The new link gets the Reparto and its code. It also gets the work type code of the first existing item when there is one, because the collection belongs to a single work type. It keeps the image its own constructor copied, because a Reparto built with the parameterless constructor has no image.

For navigation, GetPrimo returns the link with order position 0 and GetSuccessivo follows RepCodNext through FindByRepCod. RepartoPerTipologiaLav gains an IsLast property, true when rep_cod_next is 0, as the counterpart of IsFirst. GetSuccessivo returns null for the last link. Until Rinumera runs, several fresh links can all have position 0, so GetPrimo is only meaningful on a renumbered or validated sequence. I state that in its comment instead of inventing a second notion of "first".

For writing the whole sequence, I prefer one batch that deletes every row of the work type and inserts the current links, over comparing old and new states and issuing per-row updates. The collection does not remember which links were removed. Doing so would need a separate deleted list and tracking, and the rows are small and few. GetWriteRowsSqlCmd(iTipoLavCod) first renumbers. It then emits the delete by tla_cod, stamps each link with the work type code, and appends each link's existing GetInsertRowCmd. The insert text keeps exactly its current form. An empty collection yields only the delete, which correctly clears the sequence. The static GetDeleteRowsCmd exposes that delete alone, for when a work type itself is removed. The inserts run in chain order. If the schema had a self-reference on rep_cod_next within reparti_x_tipolav, that order would matter, but most likely rep_cod_next refers to reparti; this still has to be checked against the schema.

On the single link, the null-or-code formatting of rep_cod_next moves into a private GetRepCodNextSqlValue. That way GetInsertRowCmd and the new GetUpdateRowCmd cannot drift apart. The insert's output is unchanged. For tla_cod 3, rep_cod 5, order 0 and no next department it is still "INSERT INTO reparti_x_tipolav (tla_cod, rep_cod, rep_order_number, rep_cod_next) VALUES (3, 5, 0, null)". The same link then gives "UPDATE reparti_x_tipolav SET rep_order_number = 0, rep_cod_next = null WHERE tla_cod = 3 AND rep_cod = 5". It gives "DELETE reparti_x_tipolav WHERE tla_cod = 3 AND rep_cod = 5" for deletion, which follows the "DELETE reparti WHERE" form Reparto already uses. The comment on rep_cod_next that names only GetInsertRowCmd as writing SQL null has to mention the update as well.

As an example, take departments with codes 5, 8 and 2, added in that order through AddReparto. Under the present code a caller gets three links, each with position 0 and next code 0, unless it fills them in by hand. Under the new code they are numbered 0, 1, 2 with next codes 8, 2 and 0. For work type 3, GetWriteRowsSqlCmd gives "DELETE reparti_x_tipolav WHERE tla_cod = 3; " followed on new lines by the inserts (3, 5, 0, 8), (3, 8, 1, 2) and (3, 2, 2, null), each separated by "; ". After SpostaReparto(2, 0) the order is 2, 5, 8. Link 2 then has position 0 and next 5, and link 8 becomes last with next 0.

Nothing existing changes meaning. The collection's constructor, the link's properties and its GetData stay as they are, so code that sets RepOrderNumber and RepCodNext by hand and executes GetInsertRowCmd behaves as today. Reparto is untouched. The header comment of the file is brought up to date to describe the link's new commands and the collection's role.

Tests should pin down the following. Rinumera gives positions equal to indices and a chain that ends in 0. AddReparto returns null for a code of 0 and for a duplicate. Move and remove keep the sequence valid according to IsSequenzaValida. OrdinaPerNumero restores a shuffled loaded sequence without changing stored next codes. The batch for an empty collection is only the delete. The insert text of a link is byte-for-byte what it was, and the update and delete texts match the examples above. Adding a 257th link should throw.

@@ -4,7 +4,9 @@
  * turn it back into SQL text. GetWriteRowSqlCmd picks INSERT or UPDATE from the stored code.
  * RepartoPerTipologiaLav links a department to a work type with an order position and an optional
  * next department. It wraps a Reparto, shares that Reparto's image and forwards HaCorrispondenze
- * to it. RepartiPerTipologiaLav is the observable collection of such links.
+ * to it, and can write itself as INSERT, UPDATE or DELETE. RepartiPerTipologiaLav is the
+ * observable collection of such links: it keeps the order positions and next-department codes in
+ * step with the item order and writes the whole sequence of a work type as one SQL batch.
  */
 using System;
 using System.Data.Common;
@@ -284,10 +286,173 @@
     #endregion
 
     #region class RepartoPerTipologiaLav
+    /// <summary>
+    /// The department sequence of one work type. The item order is the working order: Rinumera
+    /// sets every link's order position to its index and its next-department code to the code of
+    /// the following link. Links loaded from the database keep their stored values until Rinumera
+    /// runs, so OrdinaPerNumero and IsSequenzaValida can be used on them first.
+    /// </summary>
     public class RepartiPerTipologiaLav : System.Collections.ObjectModel.ObservableCollection<RepartoPerTipologiaLav>
     {
+        /// <summary>
+        /// Order positions are stored in a byte, so a sequence holds at most 256 departments.
+        /// </summary>
+        public const int MAX_REPARTI = byte.MaxValue + 1;
+
         #region Constructor
         public RepartiPerTipologiaLav() { }
+        #endregion
+
+        #region Methods
+        protected override void InsertItem(int index, RepartoPerTipologiaLav item)
+        {
+            if (Count >= MAX_REPARTI)
+            {
+                throw new InvalidOperationException("A work type sequence cannot hold more than " + MAX_REPARTI + " departments.");
+            }
+            base.InsertItem(index, item);
+        }
+        //
+        public RepartoPerTipologiaLav FindByRepCod(int iRepCod)
+        {
+            return this.FirstOrDefault(PASSO => PASSO.RepCod == iRepCod);
+        }
+        //
+        /// <summary>
+        /// The link with order position 0. Only meaningful on a renumbered or valid sequence, since
+        /// new links all start at position 0.
+        /// </summary>
+        public RepartoPerTipologiaLav GetPrimo()
+        {
+            return this.FirstOrDefault(PASSO => PASSO.IsFirst);
+        }
+        //
+        /// <summary>
+        /// Follows the next-department code; null for the last link or when the code is not in
+        /// the sequence.
+        /// </summary>
+        public RepartoPerTipologiaLav GetSuccessivo(RepartoPerTipologiaLav PASSO)
+        {
+            if (PASSO.IsLast)
+            {
+                return null;
+            }
+            return FindByRepCod(PASSO.RepCodNext);
+        }
+        //
+        /// <summary>
+        /// Appends a department at the end of the sequence and renumbers. Returns null when the
+        /// department has not been stored yet (code 0 or less) or is already in the sequence.
+        /// </summary>
+        public RepartoPerTipologiaLav AddReparto(Reparto REPARTO)
+        {
+            if (REPARTO.RepCod <= 0 || FindByRepCod(REPARTO.RepCod) != null)
+            {
+                return null;
+            }
+            RepartoPerTipologiaLav PASSO = new RepartoPerTipologiaLav();
+            PASSO.Reparto = REPARTO;
+            PASSO.RepCod  = REPARTO.RepCod;
+            if (Count > 0)
+            {
+                PASSO.TipoLavCod = this[0].TipoLavCod;
+            }
+            Add(PASSO);
+            Rinumera();
+            return PASSO;
+        }
+        //
+        public void SpostaReparto(int iOldIndex, int iNewIndex)
+        {
+            Move(iOldIndex, iNewIndex);
+            Rinumera();
+        }
+        //
+        public bool RimuoviReparto(RepartoPerTipologiaLav PASSO)
+        {
+            bool bRes = Remove(PASSO);
+            if (bRes)
+            {
+                Rinumera();
+            }
+            return bRes;
+        }
+        //
+        /// <summary>
+        /// Puts the items in order of their stored position without changing it. The sort is
+        /// stable, so links with the same position keep their relative order.
+        /// </summary>
+        public void OrdinaPerNumero()
+        {
+            var ORDINATI = this.OrderBy(PASSO => PASSO.RepOrderNumber).ToList();
+            for (int i = 0; i < ORDINATI.Count; i++)
+            {
+                int iOldIndex = IndexOf(ORDINATI[i]);
+                if (iOldIndex != i)
+                {
+                    Move(iOldIndex, i);
+                }
+            }
+        }
+        //
+        /// <summary>
+        /// Sets each link's order position to its index and its next-department code to the code
+        /// of the following link, 0 for the last one.
+        /// </summary>
+        public void Rinumera()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].RepOrderNumber = (byte)i;
+                this[i].RepCodNext     = (i + 1 < Count) ? this[i + 1].RepCod : 0;
+            }
+        }
+        //
+        /// <summary>
+        /// True when positions equal the item indices, every next-department code points to the
+        /// following link, the last one is 0 and no department appears twice.
+        /// </summary>
+        public bool IsSequenzaValida()
+        {
+            if (this.GroupBy(PASSO => PASSO.RepCod).Any(GRUPPO => GRUPPO.Count() > 1))
+            {
+                return false;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                int iRepCodNext = (i + 1 < Count) ? this[i + 1].RepCod : 0;
+                if (this[i].RepOrderNumber != i || this[i].RepCodNext != iRepCodNext)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        //
+        public static string GetDeleteRowsCmd(int iTipoLavCod)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append("DELETE reparti_x_tipolav ")
+                   .Append("WHERE tla_cod = ")      .Append(iTipoLavCod);
+            return sbQuery.ToString();
+        }
+        //
+        /// <summary>
+        /// Renumbers, then replaces the stored sequence of the work type: one DELETE of all its
+        /// rows followed by one INSERT per link. An empty collection gives only the DELETE.
+        /// </summary>
+        public string GetWriteRowsSqlCmd(int iTipoLavCod)
+        {
+            Rinumera();
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append(GetDeleteRowsCmd(iTipoLavCod));
+            foreach (RepartoPerTipologiaLav PASSO in this)
+            {
+                PASSO.TipoLavCod = iTipoLavCod;
+                sbQuery.Append("; ").AppendLine().Append(PASSO.GetInsertRowCmd());
+            }
+            return sbQuery.ToString();
+        }
         #endregion
     }
     //
@@ -297,7 +462,8 @@
         int     rep_cod             { get; set; }
         byte    rep_order_number    { get; set; }   // Set 0 based Order
         /// <summary>
-        /// 0 means there is no next department; GetInsertRowCmd writes it as SQL null.
+        /// 0 means there is no next department; GetInsertRowCmd and GetUpdateRowCmd write it as
+        /// SQL null.
         /// </summary>
         int     rep_cod_next        { get; set; }
 
@@ -368,6 +534,10 @@
         /// The first department in the sequence is the one with order position 0.
         /// </summary>
         public bool IsFirst { get { return rep_order_number == 0; } }
+        /// <summary>
+        /// The last department in the sequence is the one with no next department.
+        /// </summary>
+        public bool IsLast { get { return rep_cod_next == 0; } }
         public Reparto Reparto { get { return m_REPARTO; } set { m_REPARTO = value; } }
 
         public bool HaCorrispondenze
@@ -398,16 +568,42 @@
                    .Append(rep_order_number).Append(", ");
             // For example, tla_cod 3, rep_cod 5, order 0 and no next department give "INSERT INTO
             // reparti_x_tipolav (...) VALUES (3, 5, 0, null)".
-            if (rep_cod_next == 0)
-            {
-                sbQuery.Append("null");
-            }
-            else
-            {
-                sbQuery.Append(rep_cod_next);
-            }
-            sbQuery.Append(")");
-            return sbQuery.ToString();
+            sbQuery.Append(GetRepCodNextSqlValue()).Append(")");
+            return sbQuery.ToString();
+        }
+        //
+        /// <summary>
+        /// Changes the position and next department of an existing link, picked by work type and
+        /// department. For example, tla_cod 3, rep_cod 5, order 0 and no next department give
+        /// "UPDATE reparti_x_tipolav SET rep_order_number = 0, rep_cod_next = null WHERE tla_cod =
+        /// 3 AND rep_cod = 5".
+        /// </summary>
+        public string GetUpdateRowCmd()
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append("UPDATE reparti_x_tipolav SET ")
+                   .Append("rep_order_number = ")   .Append(rep_order_number)           .Append(", ")
+                   .Append("rep_cod_next = ")       .Append(GetRepCodNextSqlValue())    .Append(" ")
+                   .Append("WHERE tla_cod = ")      .Append(tla_cod)
+                   .Append(" AND rep_cod = ")       .Append(rep_cod);
+            return sbQuery.ToString();
+        }
+        //
+        public string GetDeleteRowCmd()
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append("DELETE reparti_x_tipolav ")
+                   .Append("WHERE tla_cod = ")      .Append(tla_cod)
+                   .Append(" AND rep_cod = ")       .Append(rep_cod);
+            return sbQuery.ToString();
+        }
+        //
+        /// <summary>
+        /// SQL value of the next-department code: null when there is no next department.
+        /// </summary>
+        string GetRepCodNextSqlValue()
+        {
+            return (rep_cod_next == 0) ? "null" : rep_cod_next.ToString();
         }
         //
         public bool GetData(DbDataReader DATAREADER, StringBuilder sbRes)
